When the last of the current daily tasks is completed, the game stamps the time, counts the round and restarts the ad counter, but tells nobody. Listeners only hear about single tasks, so a screen cannot say that the round is done, how many rounds remain today or how long the wait is.

Listeners should be told once per finished round, after the stats are saved, with the round's number, the rounds left and the wait. Screens opened later should be able to ask for the last two at any time. The existing per-task announcement must stay as it is.

The manager already knows the exact moment a round of daily tasks ends. In setProgress, when the tracked list becomes empty, it stores DateTime.Now.Ticks in TaskCompleteTime, raises TaskCount and puts TaskAdTimeCount back to zero. Those three values describe a finished round completely, yet they only land in the stats object. Nothing in that block tells the rest of the game that something larger than a single task has just happened.

The one event the class offers is taskRecords, and its arguments carry a single property, taskRecord. A listener therefore learns that a given record is complete, but not whether it was the last one. The HUD and the hero upgrade canvas both look at e.taskRecord.TaskGroup in their handlers, which fits per-task news well. To recognise the end of a round, they would have to inspect the tracked list themselves and guess at the timing relative to the removal.

The waiting time is just as hard to get at. The rule for opening a round lives in DailyTasks: the completion time plus updateTaskHours, with every counted ad moving the present moment forward by adtime seconds, and only while TaskCount is below dailyTasksMaxUpdateCout. The constants belong to this manager, but it has no member that turns them into an answer. A screen that wants a countdown would need its own copy of that arithmetic.

I want a second event, roundCompleted, with its own argument type holding the round number, the rounds left and the wait. Next to it I want two queries, GetRoundsLeft and GetTimeToNextRound, because a menu opened ten minutes after the round ended was not listening when it ended. The event takes its figures from those same queries, so a listener and a late screen cannot disagree about the rule.

The obvious alternative is to put the extra properties on twDailyTasksEventArgs and raise taskRecords again for a finished round. That would hurt the existing handlers: they read e.taskRecord.TaskGroup without checking the record, so a round announcement without a record would fail there, and one that repeated the last record would make them react twice. A separate event leaves taskRecords with the meaning and the number of calls it has now.

Where the event is raised matters more than its shape. Raising it right where TaskAdTimeCount is reset would run foreign code in the middle of the backward walk, before the completed record has been entered in dilyTaskCompletes. A natural reaction to a finished round is to ask for the task list again, and getDailyTasksRecord replaces the tracked list. So the block only sets a local flag, and the announcement goes out after the loop has ended.

The later position has a second benefit. By then the walk has finished its bookkeeping for every completed record, including the save that the file's header comment describes. If a listener throws, the completed round is already stored. It also gives exactly one announcement when a single call finishes several tasks of the same group, because the flag is read once, after the whole walk.

Take a limit of five rounds and a wait of two hours, with TaskCount at 1 and one task still tracked. At present, completing it leaves TaskCount at 2, and a listener sees one taskRecords call about that record. With the new lines the same call is followed by one roundCompleted whose round is 2 and whose roundsLeft is 3. Its timeToNextRound is a hair under two hours, since the clock has moved on slightly since the stamp.

Now take the same limit with TaskCount at 4. The counter goes to 5 and there is no sixth round that day. Today nothing distinguishes this from the previous case unless a caller compares the numbers itself. With the new lines round is 5, roundsLeft is 0 and timeToNextRound is null. I prefer null to zero here, because zero already means that a round is open or can be opened now, and a screen should not invite the player to something that is not coming.

Ads need care in the arithmetic. Subtracting their time from the opening moment looks natural, but a player who has never finished a round probably still has a TaskCompleteTime of zero, and a DateTime cannot go below its minimum. With a two-hour wait and two-hour ads, two counted ads would already push it under and throw. Adding the ad time to the present moment avoids that, and it mirrors the comparison DailyTasks makes, including the greater-or-equal at the boundary.

GetTimeToNextRound answers zero whenever tasks are tracked, before looking at anything else. Without that check, a round in progress at the daily limit could be reported as null, which would be misleading to a screen that shows the tasks and the timer together. GetRoundsLeft counts a round in progress as left, since TaskCount only rises on completion, and its comment says so. It is also clamped at zero, so a stored count above the limit never yields a negative number.

One point still has to be checked outside these lines: when TaskCount goes back to zero for a new day. That probably happens in DailyTasks when the list is loaded. If so, a screen left open past midnight would keep seeing yesterday's count until the tasks are fetched again. I leave this to the owner of the reset, because repeating a day check here would create a second opinion about when the day begins.

For callers nothing changes unless they subscribe or ask. The signature of setProgress stays the same, the step callback still runs under the same condition, and the stamp, the count and the ad reset keep their order and values. No new value is stored either: everything the event reports is derived from numbers the stats already hold. The header comment's sentence on emptying the list gains a clause, since it lists what emptying the list does.

A test should finish all but one task of a round and see no roundCompleted, then finish the last and see exactly one, with the expected round and roundsLeft. It should cover a single call that completes the whole round, and the final round of the day with a null wait. A further case sets TaskAdTimeCount high enough to cover the wait and expects zero. It is also worth reloading the task list from inside the handler, as that is the use the late announcement is meant to make safe.

@@ -3,8 +3,9 @@
  * DailyTasks.instance, and setProgress passes game events to every record with a matching group. A
  * completed record is added to this game's completions, announced through taskRecords, dropped
  * from tracking, counted once for analytics and saved with the game stats. Emptying the list
- * stamps the completion time. For partial progress, the callback runs each time progress enters a
- * new trackyStep.
+ * stamps the completion time and, once everything is saved, announces the finished round through
+ * roundCompleted. For partial progress, the callback runs each time progress enters a new
+ * trackyStep.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	private static twDailyTasksManager _instance = null;
 
 	public event EventHandler<twDailyTasksEventArgs> taskRecords;
+
+	/// <summary>
+	/// Raised once when the last tracked task of a round is completed, after taskRecords has been
+	/// raised for that task and the stats are saved. Handlers may load the task list again.
+	/// </summary>
+	public event EventHandler<twDailyTasksRoundEventArgs> roundCompleted;
 
 	public static twDailyTasksManager Instance {
 		get { return _instance; }
@@ -69,6 +76,34 @@
 	void Start(){
 	}
 
+	/// <summary>
+	/// Rounds that can still be finished today. TaskCount rises only when a round is finished, so
+	/// a round in progress is still counted here.
+	/// </summary>
+	public int GetRoundsLeft(){
+		return Math.Max (0, dailyTasksMaxUpdateCout - twGameManager.GetGameManager().GameStats.TaskCount);
+	}
+
+	/// <summary>
+	/// Waiting time before the next round opens: zero while tasks are tracked or once the wait is
+	/// over, null when no round is left today. Every ad counted in TaskAdTimeCount shortens the
+	/// wait by adtime seconds, the same rule DailyTasks applies when it opens a round.
+	/// </summary>
+	public TimeSpan? GetTimeToNextRound(){
+		if (trackedDailyTask.Count > 0) {
+			return TimeSpan.Zero;
+		}
+		if (GetRoundsLeft () == 0) {
+			return null;
+		}
+		GameStats stats = twGameManager.GetGameManager().GameStats;
+		DateTime nextRound = new DateTime (stats.TaskCompleteTime).AddHours (updateTaskHours);
+		// The ad time is added to the present moment instead of being taken off nextRound:
+		// TaskCompleteTime may still be zero, and a DateTime cannot go below its minimum.
+		DateTime now = DateTime.Now.AddSeconds ((double)stats.TaskAdTimeCount * adtime);
+		return now >= nextRound ? TimeSpan.Zero : nextRound - now;
+	}
+
 	public void initDailyTasks(){
 		getDailyTasksRecord ();
 	}
@@ -92,6 +127,7 @@
 		if (TaskGroup == "_totalsmallEnemyKilled") {
 			Debug.LogError ("任务进度触发： id=" + TaskGroup + "  value=" + value);
 		}
+		bool roundFinished = false;
 		// The loop walks backwards because completed records are removed inside it; a forward walk
 		// would skip the record after each removal.
 		for (int i = trackedDailyTask.Count - 1; i >= 0; i--) {
@@ -112,6 +148,7 @@
 						stats.TaskCompleteTime = DateTime.Now.Ticks;
 						twGameManager.GetGameManager().GameStats.TaskCount++;
 						twGameManager.GetGameManager().GameStats.TaskAdTimeCount = 0;
+						roundFinished = true;
 					}
 					if (!dilyTaskCompletes.Contains (record.ID)) {
 						dilyTaskCompletes.Add (record.ID);
@@ -133,6 +170,23 @@
 				}
 			}
 		}
+		// Announced only after the walk, because a handler may load the next list and so replace
+		// trackedDailyTask.
+		if (roundFinished) {
+			twDailyTasksRoundEventArgs roundArgs = new twDailyTasksRoundEventArgs ();
+			roundArgs.round = twGameManager.GetGameManager().GameStats.TaskCount;
+			roundArgs.roundsLeft = GetRoundsLeft ();
+			roundArgs.timeToNextRound = GetTimeToNextRound ();
+			OnRoundCompleted (roundArgs);
+		}
+	}
+
+	protected virtual void OnRoundCompleted(twDailyTasksRoundEventArgs e){
+		// Copied first for the same reason as in OnDailyTasks.
+		EventHandler<twDailyTasksRoundEventArgs> handler = roundCompleted;
+		if (handler != null) {
+			handler (this, e);
+		}
 	}
 
 	protected virtual void OnDailyTasks(twDailyTasksEventArgs e){
@@ -146,6 +200,25 @@
 
 }
 
+public class twDailyTasksRoundEventArgs : EventArgs {
+
+	/// <summary>
+	/// Number of the round just finished, starting at 1 for the first round counted in TaskCount.
+	/// </summary>
+	public int round { get; set; }
+
+	/// <summary>
+	/// Rounds that can still be finished today, not counting the one just finished.
+	/// </summary>
+	public int roundsLeft { get; set; }
+
+	/// <summary>
+	/// Wait before the next round opens, or null when no round is left today.
+	/// </summary>
+	public TimeSpan? timeToNextRound { get; set; }
+
+}
+
 public class twDailyTasksEventArgs : EventArgs {
 
 	public DailyTasksRecord taskRecord { get; set; }
